Pump actions can only be described by a volume and a duration, but whoever sets up a run usually thinks in terms of how fast liquid should flow. Today every caller has to do that arithmetic itself and decide alone what to do with missing, zero or negative entries.

The settings should report the flow rate in litres per second, or no rate when it cannot be determined. They should accept a wanted rate for the entered volume, and be creatable from a volume and a rate. Unusable input must be refused, leaving existing entries unchanged. Stored settings must keep their present form.

The settings class exposes two numbers, `Volume` and `Duration`, each a thin wrapper over the settings data through `GetFloat` and `SetFloat`. Nothing relates the two. A pump is physically limited by how fast it moves liquid, though, and the rate is the figure a person compares against tubing, syringe or sample. At present that figure exists only in the head of whoever typed the two entries, or in arithmetic repeated by each caller.

The arithmetic is short but has awkward corners. Both properties are nullable, so a naive quotient yields null when one is missing, yet gives infinity for a positive volume and a zero duration, and a plausible positive rate when both entries are negative. The pump action already treats a missing, zero or negative volume or duration as a special case, so such values can sit in a settings object while it is being filled in. The rule for when a rate means anything belongs next to the two values.

The obvious alternative is a third stored entry for the rate. I decide against it. With three stored numbers, any two determine the third, so they can contradict each other, and somebody has to say which one wins. It would also change the shape of saved run sequences. Deriving the rate on demand avoids both problems: `FlowRate` reads the two entries each time, so it can never be stale, and there is no new field in a class marked `[Serializable]`.

I also keep `FlowRate` read-only. A setter would have to pick silently between adjusting the volume and adjusting the duration, and it would fail when no volume is entered, which is surprising for an assignment. A method called `SetDurationFromFlowRate` says which entry moves. The volume is the quantity the experiment calls for, so it stays fixed and the duration gives way. For code that starts from scratch, `CreateForFlowRate` takes both numbers and goes through the same method, so the division lives in one place. The constructor's region is already titled for factory methods, which makes it the natural home.

The unit needs care. The duration carries the display format "## m #s", so the stored value is probably a count of seconds, and the rate is documented as litres per second on that basis. The executor hands the volume and duration values straight to the dispense call, so that interface presumably uses the same units; this is worth confirming there. If the duration turned out to be in another unit, the division would still be consistent and only the documented unit would be wrong.

Take a volume of 0.0005 litres and a duration of 10. Today the object can only return those two numbers. With the new property it also answers 0.00005 litres per second, which is 50 microlitres per second. Asking the same object for 0.0001 litres per second sets the duration to about 5 and leaves the volume at 0.0005. With a volume of -0.0005 and a duration of -10, a bare quotient would claim the same healthy 0.00005, whereas `FlowRate` returns null because neither entry is positive.

For bad input to the method I rely on checking the result instead of the argument. With a positive, finite volume, a zero rate gives an infinite duration, a negative rate a negative or infinite one, an infinite rate gives zero, and NaN stays NaN. `IsPositive` refuses all of these, and it also catches a tiny rate whose quotient overflows. The check comes before `Duration` is assigned, so a refused rate leaves the previous duration alone. A missing or unusable volume is a matter of the object's state, hence `InvalidOperationException`; in the factory the volume is an argument, hence `ArgumentOutOfRangeException`.

The accessors of `Volume` and `Duration` keep their bodies, so code that reads or assigns them gets what it gets now. One consequence deserves a comment: assigning `Volume` does not touch `Duration`, so the rate shifts with it. I put that on the `Volume` property, because a caller who picks a rate first and then changes the volume would otherwise expect the rate to hold. The class summary also states that the rate is never stored.

Tests should pin the worked example in both directions, with a tolerance because these are doubles. They should check that the rate is null for a missing, zero or negative entry on either side, including both negative at once. They should verify that zero, negative, infinite and NaN rates throw and leave the earlier duration in place, that asking for a rate without a volume throws, and that the factory refuses an unusable volume. A last case should change the volume after setting a rate and confirm that the duration stays while the reported rate moves.

@@ -7,7 +7,8 @@
 namespace GaltaVan.LabAssistant.Devices.DeviceTypes.Pumps.RunSequence
 {
     /// <summary>
-    /// Configuration settings for a pump action in a run sequence.
+    /// Configuration settings for a pump action in a run sequence. The volume and the duration are
+    /// stored; the flow rate follows from them and is never stored itself.
     /// </summary>
     [Serializable]
     public class PumpActionSettings : GaltaVan.LabAssistant.Devices.RunSequences.DataSetSequenceItemSettings
@@ -26,6 +27,20 @@
             // Duration has no unit here; the format info sets how it is shown as minutes and
             // seconds.
             settingsData.setFloat("duration", "Duration", null ).setInfoString("format", "## m #s");            
+        }
+
+        /// <summary>
+        /// Creates settings that dispense a volume (litres) at a flow rate (litres per second).
+        /// </summary>
+        public static PumpActionSettings CreateForFlowRate(double volume, double flowRate)
+        {
+            if (!IsPositive(volume))
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume must be positive and finite.");
+
+            PumpActionSettings settings = new PumpActionSettings();
+            settings.Volume = volume;
+            settings.SetDurationFromFlowRate(flowRate);
+            return settings;
         }
 
         #endregion
@@ -55,7 +70,8 @@
         #endregion
 
         /// <summary>
-        /// Null means not entered; ValidateSettings reports that as an error.
+        /// Volume in litres. Null means not entered; ValidateSettings reports that as an error.
+        /// Setting the volume leaves the duration alone, so the flow rate changes with it.
         /// </summary>
         public double? Volume
         {
@@ -63,10 +79,44 @@
             set { SetFloat("volume", value); }
         }
 
+        /// <summary>
+        /// Duration in seconds. Null means not entered.
+        /// </summary>
         public double? Duration
         {
             get { return GetFloat("duration"); }
             set { SetFloat("duration", value); }
+        }
+
+        /// <summary>
+        /// Flow rate in litres per second, computed from the volume and the duration. Null means
+        /// that one of them is not entered or is not a positive number.
+        /// </summary>
+        public double? FlowRate
+        {
+            get
+            {
+                if (!IsPositive(Volume) || !IsPositive(Duration))
+                    return null;
+                return Volume.Value / Duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration so that the entered volume is dispensed at the given flow rate.
+        /// </summary>
+        /// <param name="flowRate">Flow rate in litres per second.</param>
+        public void SetDurationFromFlowRate(double flowRate)
+        {
+            if (!IsPositive(Volume))
+                throw new InvalidOperationException("A positive volume is needed to apply a flow rate.");
+
+            // A zero, negative, infinite or NaN flow rate never gives a usable duration, so
+            // checking the result covers them all.
+            double duration = Volume.Value / flowRate;
+            if (!IsPositive(duration))
+                throw new ArgumentOutOfRangeException("flowRate", flowRate, "The flow rate must give a positive, finite duration.");
+            Duration = duration;
         }
 
 
@@ -77,6 +127,14 @@
         {
         }
 
+        /// <summary>
+        /// True if the value is entered, greater than zero and finite. NaN is not positive.
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value > 0 && !double.IsInfinity(value.Value);
+        }
+
         #endregion
 
     }
